The constructor of the start data collection request mixes two jobs. It builds the argument sequence from the connection and the digits reporting criteria, and it wraps that sequence as an invoke. One local variable holds both steps, and the operation value is a bare number with nothing to say what it means. The result hook also tests the incoming message's type twice. I would like this tidied so each step is easy to read and review. The bytes sent and the handling of results must stay exactly as they are today.

Today the `StartDataCollection` constructor does all its encoding inline. It builds a `List<byte[]>` with the connection's `encodedByteArray` followed by `digitsReportingCriteria.Encode()`. It passes that list to `UniversalTypes.EncodeSequence` and stores the result in `encodedMessage`. It then overwrites `encodedMessage` with `EncodeInvoke(encodedMessage, 347)`. So one field first holds the bare argument and then the complete invoke. Anyone reading it has to track which meaning is current. The number 347 has no name, and only the class comment hints at what it stands for.

The two encoding steps are separate ideas. Building the argument depends only on the two values passed in. Wrapping it as an invoke is the step the `Invoke` base class provides. Keeping them in one block with a reused variable is the main awkwardness here. I want the argument encoding in its own small private static method that takes the connection and the criteria and returns the sequence bytes. The constructor then becomes one readable statement: wrap the encoded argument as an invoke with the named operation value.

I make the helper static on purpose. It should depend only on its parameters and not on half-initialised instance state. It would be legal to read `this.connection` and `this.digitsReportingCriteria`, because they are assigned just before. But passing the values in makes the dependency explicit, and the helper keeps working if the assignment order ever changes. The comment about the connection coming before the reporting criteria moves with the code it describes, so it stays true. The constructor gets a shorter comment that states what the single line does.

For the operation value I introduce a private constant next to the other fields, named after the service, with the same value 347. I considered leaving the literal and adding a comment at the call site. A named constant sits alongside the field declarations, which is where a reader looks for the class's fixed data, and the call then reads on its own. I declare it as `int`. At the call it is still a constant expression with the value 347, so it converts to `EncodeInvoke`'s parameter type exactly as the literal does now. If that parameter were narrower than `int`, constant-expression conversion would still apply, because 347 is already accepted there.

With the constructor assigning `encodedMessage` only once, I can also mark the field `readonly`. As far as I can tell the constructor is the only writer. `MakeStartDataCollection` only passes the field to `Reply`. `readonly` documents that and lets the compiler enforce it. If some code did write to it later, the build would say so rather than fail silently, and that is what I want from a refactor of this kind.

The second awkward spot is `getResult`. It checks `message is StartDataCollectionResult` and then casts again with `message as StartDataCollectionResult` to read `dcollCrossRefID`. That is two type tests for one decision. I replace them with a single `as` into a local and a null check, then copy the ID from the local. The behaviour is identical. A `StartDataCollectionResult` sets the private `dcollCrossRefID` field. Any other message leaves it as it was. `base.getResult(message)` is still called afterwards in every case.

I am leaving several things alone on purpose. The `this.ch = ch;` line after `: base(ch)` may well duplicate what the base constructor does. I cannot be sure of that from here, and `Reply` depends on `ch`, so removing it belongs to a different change that first confirms the base behaviour. `StartDataCollectionResult` keeps its public `dcollCrossRefID` with its setter. `Result` constructs it through the internal constructor, and other code may rely on the setter. Its parsing of `argument.TLVList[0]` and its description text (characters rather than hex) are also unchanged. Changing either would alter what callers get. The public properties `connection` and `digitsReportingCriteria`, the constructor signature and `MakeStartDataCollection` all stay as they are.

Here is a worked example of the encoding. Suppose a connection whose `encodedByteArray` is some byte array C and criteria whose `Encode()` returns D. Today the code computes `EncodeSequence([C, D])`, calls that S, stores it, and then stores `EncodeInvoke(S, 347)`. After the refactor, `EncodeArgument` returns `EncodeSequence([C, D])`, which is the same S. The constructor stores `EncodeInvoke(S, 347)` through the constant. The byte order of the list, the sequence encoder and the operation value are all the same, so the message on the wire is byte-for-byte identical.

A worked example for results. Suppose a `StartDataCollectionResult` whose `dcollCrossRefID` is some `OctetString` X reaches `getResult`. Today the `is` check passes and the second cast yields X, so the field becomes X. Afterwards the single `as` yields the same object, the null check passes, and the field becomes X. Suppose instead some other result type arrives. Today the `is` check fails and the field keeps its previous value, null if nothing matched. Afterwards the `as` yields null, the branch is skipped, and the field is equally untouched. In both cases `MakeStartDataCollection` returns what it returns now.

Edge cases are few, because this is a pure restructuring. A null `connection` or `digitsReportingCriteria` would throw a `NullReferenceException` today while building the list. It still does, inside the helper and before `EncodeInvoke` runs. I am not adding guards, because that would change behaviour and is outside this task. A null `message` in `getResult` gives false for `is` today and null for `as` afterwards, so it falls through to the base in both versions.

Nothing outside this class has to change. The type's constructor and `MakeStartDataCollection` are the entry points other code uses to send the request. The result class keeps its internal constructor with the same `List<TLV>` parameter, so the line in `Result` that builds it compiles and behaves the same. The new helper and constant are private, so they add nothing to the public surface.

A test should pin the encoding. Construct a `StartDataCollection` with a known connection and known criteria, and compare the encoded invoke with one built by hand from `EncodeSequence` of the two parts and `EncodeInvoke` with 347. That test should pass both before and after. A second test should feed a `StartDataCollectionResult` and then an unrelated `Result` into `getResult`. It should check that only the former sets the cross reference ID, and that an unrelated result does not clear an ID already captured.

@@ -10,7 +10,8 @@
     public class StartDataCollection : Invoke
     {
         #region variables
-        private byte[] encodedMessage;//encoded message to be sent across
+        private const int startDataCollectionOperation = 347;//operation value of the start data collection service
+        private readonly byte[] encodedMessage;//encoded message to be sent across
         /// <summary>
         /// Stays null unless a StartDataCollectionResult arrives. That ID is what
         /// StopDataCollection needs later.
@@ -38,12 +39,21 @@
             this.ch = ch;
             this.connection = connection;
             this.digitsReportingCriteria = digitsReportingCriteria;
+            //encode the argument sequence and wrap it as an invoke
+            encodedMessage = EncodeInvoke(EncodeArgument(connection, digitsReportingCriteria), startDataCollectionOperation);
+        }
+        /// <summary>
+        /// Encodes the argument of the start data collection request as a sequence
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="digitsReportingCriteria"></param>
+        /// <returns></returns>
+        private static byte[] EncodeArgument(ConnectionID connection, DigitsReportingCriteria digitsReportingCriteria)
+        {
             // The connection is followed by the reporting criteria, which are encoded by their own
             // class.
-            List<byte[]> encodedMessages = new List<byte[]>() { connection.encodedByteArray, digitsReportingCriteria.Encode() };
-            encodedMessage = UniversalTypes.EncodeSequence(encodedMessages);
-            //encode the whole thing again as an invoke
-            encodedMessage = EncodeInvoke(encodedMessage, 347);
+            List<byte[]> encodedElements = new List<byte[]>() { connection.encodedByteArray, digitsReportingCriteria.Encode() };
+            return UniversalTypes.EncodeSequence(encodedElements);
         }
         /// <summary>
         /// Method to make the StartDataCollection call and to get the results back
@@ -62,9 +72,10 @@
         /// <param name="message"></param>
         internal override void getResult(Message message)
         {
-            if (message is StartDataCollectionResult)
+            StartDataCollectionResult startResult = message as StartDataCollectionResult;
+            if (startResult != null)
             {
-                dcollCrossRefID = (message as StartDataCollectionResult).dcollCrossRefID;
+                dcollCrossRefID = startResult.dcollCrossRefID;
             }
             base.getResult(message);
         }
